The login state can be overwritten by work that finishes late. A token refresh that is still running when the user logs out stores its new token again, so the next start logs that user back in. A refresh refused after a new login logs the new user out. Reading the user after a logout subscribes the phone to that user's alarms again. A login by a different user, without a logout first, leaves the phone subscribed to the previous user's alarms. The newest login or logout should always win, and only the current user should get alarms.

The class holds one token in `_token`, a kept copy of it in secure storage, and the logged-in user, both in memory and in preferences. Three operations change this state across an await: `RefreshToken()` sends the refresh grant and then calls `SetToken` or `Logout`; `LoadUser` fetches the current user and then stores it and subscribes its topic; `Login` sets the token and loads the user. `Logout` clears everything at once. Nothing connects what happens after an await to what was true before it. Whatever finishes last simply writes its result.

Here is the clearest case. Calls refused with token "A" share one refresh through `RefreshToken(string)`. While that request is out, the user taps logout: `_token` becomes null, the stored copy is removed, and the user is forgotten. Then the refresh answers with token "B", and `SetToken` assigns `_token = B` and writes B to secure storage. The app now holds a live token for nobody. On the next start `LoginWithStoredToken` finds B, checks it, and silently logs the previous user back in. With the new lines, the refresh remembers the token it set out to replace ("A"). When the answer comes, it compares that token with the one in use under the lock. `_token` is null, so B is dropped and the result is false.

The opposite case is just as real. A refresh for "A" is refused by the server, but in the meantime a new login installed token "C". Today the refusal branch calls `Logout()` unconditionally, which ends the fresh login of "C". The new code routes the refusal through a small helper that logs out only if `_token` is still the expired token, checked and acted on under the same lock. Because `Monitor` is re-entrant, `Logout` can take the lock too. After the refusal, `RefreshToken()` returns true when a newer token than the expired one is in use, which here is "C". That matches what `RefreshToken(string)` already promises its callers: true when a newer token than the refused one is there. I rewrite the returns comment of `RefreshToken()` to say the same.

I considered identifying "the session" in two ways, and I need both, for different questions. For the refresh, token identity is right. Only the exact token being refreshed may be replaced, and a second refresh of the same session cannot overlap because `RefreshToken(string)` shares one task per refused token. For `LoadUser`, token identity is wrong. `ApiService.Get` probably refreshes on a refusal and retries, so `_token` can legitimately change from A to B inside `LoadUser`'s own call without the login changing. So I add an integer `_session`. It is bumped under the lock whenever a login installs a token (`SetToken` from `Login`, and the assignment in `LoginWithStoredToken`) and on every `Logout`, but never on a refresh. `LoadUser` reads it before the request and applies the user only if it has not moved.

`LoadUser` also has the user-switch gap. If the kept user X was never logged out, for example because reading the user failed at start so `LoginWithStoredToken` returned false with the token and user left in place, and then Y logs in, `LoadUser` subscribes Y's topic and X's subscription stays. The phone then gets X's alarms until someone logs out as Y. Before replacing `LoggedUser`, I take the previous user through `Get()`, which also loads the kept user from preferences when it was not loaded yet. `Get()` returns the same singleton, so this is safe inside the lock. If that user's guid differs, I unsubscribe its topic and clear `App.PendingNotification`, as `Logout` already does. I compare with the static `Equals(a, b)` so the comparison does not depend on the guid's type. A reload for the same user, which is the documented use "after the user changed", compares equal and unsubscribes nothing.

When `LoadUser` finds the session has moved, it still returns the server's response unchanged, because I cannot invent an error of the response's error type. It just does not keep the user or subscribe anything. For `Login` this only matters if a logout happens while the login page is logging in, which is hardly possible. `LoginWithStoredToken` runs at start, where a logout racing it is more plausible. So its result now also requires `LoggedUser != null`, and an ended start returns false instead of true with no user.

The stored copy needs its own care. Even with `_token` decided correctly under the lock, `SecureStorage.SetAsync` is asynchronous. A write of B that began before a logout's `SecureStorage.Remove` can land after it. I centralise writing in one helper. It reads `_token`, removes the key when it is null, otherwise writes its JSON, and after the write repeats until the value it wrote is still the one in use. A late write therefore ends by removing the key again. The stored format stays exactly the serialized `Token`, so existing installs keep logging in.

`_token` becomes `volatile`, since it is now replaced under the lock but still read without it by `AccessToken`, by the refresh and by the storage helper. Reference reads are atomic anyway; the keyword keeps the freshly written value visible. I keep `lock (this)`, because `RefreshToken(string)` already uses it, and two locks guarding the same fields would invite a deadlock. `Logout` wraps its whole body in that lock. Its order stays the same: the kept user goes first, then the token, the user, the stored copy and the notice. So the comment about `Get()` reloading while `LoggedUser` is null remains true, and `Logout` still returns a completed task.

`LoginWithStoredToken` currently calls `RefreshToken()` directly when the check is refused. That bypasses the sharing that exists because a refresh token serves only once: if calls made right after start are refused with the same token, a second refresh would burn it. I switch that call to `RefreshToken(token.token)`. I also keep the deserialized token in a local so that a concurrent logout cannot turn `_token.token` into a null dereference while building the check URL.

Other edge cases follow from these rules. When no refresh token is present, the result stays false. A refresh that fails with status 0 leaves the login untouched and returns false, unless a newer login meanwhile replaced it, in which case it returns true, which is exactly what a retrying caller wants. `UnsafeGet()` callers still see the same instance and the same `LoggedUser` property. The reflection in the notification tests still finds a property named `LoggedUser` with a private setter.

Some callers read `Authenticator.Get().LoggedUser.company` without a null check. Nothing here makes `LoggedUser` null in more situations than a logout already does. The only new case is a user read that arrives after a logout, where `LoggedUser` was already null before the change.

Notification calls and preference writes now run under the lock. They are synchronous and short, and nothing they do calls back into this class, so I accept that rather than split the critical section and reopen the race.

A test should pin down the ordering rules. Start a refresh for token A with a fake token endpoint held open, log out, then release it with token B. `AccessToken` must stay null and the stored key must be absent. Repeat with a login of C instead of a logout and a refusal from the endpoint: `AccessToken` must still be C and the refresh result true. Finally, load user X, then log in as Y with a different guid. The notification manager must receive an unsubscribe for X's topic before the subscribe for Y's, and none when the same user is read twice.

@@ -21,7 +21,11 @@
 
         private static readonly Authenticator Instance = new Authenticator();
 
-        private Token _token;
+        /// <summary>The token in use; it is only replaced under the lock, and read without it.</summary>
+        private volatile Token _token;
+
+        /// <summary>Counts the logins and logouts (not the refreshes): work begun in an earlier one is dropped.</summary>
+        private int _session;
 
         /// <summary>The refresh under way, and the token it replaces.</summary>
         private (string refused, Task<bool> refresh) _refreshing;
@@ -76,15 +80,22 @@
                 return false;
             }
 
-            _token = JsonConvert.DeserializeObject<Token>(stored);
+            var token = JsonConvert.DeserializeObject<Token>(stored);
+            lock (this)
+            {
+                _token = token;
+                _session++;
+            }
             var check = await ApiService.SendOnce<object>(HttpMethod.Get,
-                UriGenerator.GetCheckTokenUrl() + UriGenerator.Params.ParamToken + "=" + Uri.EscapeDataString(_token.token) + "&",
+                UriGenerator.GetCheckTokenUrl() + UriGenerator.Params.ParamToken + "=" + Uri.EscapeDataString(token.token) + "&",
                 null, null);
             // A server that cannot be reached (status 0) keeps the login for the next start.
-            if (check.Error != null && (check.Error.StatusCode == 0 || !await RefreshToken()))
+            // The refresh is the one shared with the calls refused with the same token.
+            if (check.Error != null && (check.Error.StatusCode == 0 || !await RefreshToken(token.token)))
                 return false;
 
-            return (await LoadUser()).Error == null;
+            // A logout during the start leaves no user, even when the user could be read.
+            return (await LoadUser()).Error == null && LoggedUser != null;
         }
 
         /// <summary>
@@ -105,39 +116,59 @@
             }
         }
 
-        /// <returns>true when a new token replaced the expired one</returns>
+        /// <returns>true when a newer token than the expired one is in use: the refreshed one, or
+        /// that of a login made during the refresh</returns>
         public async Task<bool> RefreshToken()
         {
-            if (_token?.refreshToken == null)
+            var expired = _token;
+            if (expired?.refreshToken == null)
                 return false;
 
             var url = UriGenerator.GetTokenUrl()
                       + UriGenerator.Params.ParamGrantType + "=refresh_token&"
-                      + UriGenerator.Params.ParamRefreshToken + "=" + Uri.EscapeDataString(_token.refreshToken) + "&";
+                      + UriGenerator.Params.ParamRefreshToken + "=" + Uri.EscapeDataString(expired.refreshToken) + "&";
             var response = await ApiService.SendOnce<Token>(HttpMethod.Post, url, null, null);
             if (response.Error != null)
             {
-                // Only a refusal ends the login: an unreachable server keeps it.
+                // Only a refusal ends the login, and only the login of the expired token: an
+                // unreachable server keeps it, and a logout or a new login meanwhile stands.
                 if (response.Error.StatusCode != 0)
-                    await Logout();
-                return false;
-            }
-
-            await SetToken(response.Response);
-            return true;
+                    EndSession(expired);
+                return IsReplaced(expired);
+            }
+
+            // A logout or a new login during the refresh stands: the refreshed token is then dropped.
+            return await ReplaceToken(expired, response.Response);
         }
 
         /// <summary>Reads the logged-in user again, e.g. after the user changed.</summary>
         public async Task<ApiResponse<User>> LoadUser()
         {
+            var session = _session;
             var user = await ApiService.Get<User>(UriGenerator.GetCurrentUserUrl());
             if (user.Error == null)
             {
-                LoggedUser = user.Response;
-                Preferences.Set(USER_KEY, JsonConvert.SerializeObject(LoggedUser));
-                // Alarm notifications for this user reach the phone through the user's topic.
-                var notifications = AppNotificationManager.GetInstance();
-                notifications.SubscribeToTopic(notifications.GetTopicFromUser(LoggedUser.guid));
+                lock (this)
+                {
+                    // A logout or another login during the call stands: the user is not kept for it.
+                    if (_session != session)
+                        return user;
+
+                    // Get() finds the kept user too, when it was not loaded yet.
+                    var previous = Get().LoggedUser;
+                    LoggedUser = user.Response;
+                    Preferences.Set(USER_KEY, JsonConvert.SerializeObject(LoggedUser));
+                    var notifications = AppNotificationManager.GetInstance();
+                    // Another user logged in without a logout in between: the alarms and the notice
+                    // of the previous user are not this user's.
+                    if (previous != null && !Equals(previous.guid, LoggedUser.guid))
+                    {
+                        notifications.UnsubscribeToTopic(notifications.GetTopicFromUser(previous.guid));
+                        App.PendingNotification = null;
+                    }
+                    // Alarm notifications for this user reach the phone through the user's topic.
+                    notifications.SubscribeToTopic(notifications.GetTopicFromUser(LoggedUser.guid));
+                }
             }
             return user;
         }
@@ -145,19 +176,36 @@
         /// <summary>Forgets the login: the token, its stored copy, the user and the notice kept for it.</summary>
         public Task Logout()
         {
-            if (LoggedUser != null)
-            {
-                var notifications = AppNotificationManager.GetInstance();
-                notifications.UnsubscribeToTopic(notifications.GetTopicFromUser(LoggedUser.guid));
-            }
-
-            // The kept user goes first: Get() reloads it while LoggedUser is null.
-            Preferences.Remove(USER_KEY);
-            _token = null;
-            LoggedUser = null;
-            SecureStorage.Remove(TOKEN_KEY);
-            App.PendingNotification = null;
+            lock (this)
+            {
+                if (LoggedUser != null)
+                {
+                    var notifications = AppNotificationManager.GetInstance();
+                    notifications.UnsubscribeToTopic(notifications.GetTopicFromUser(LoggedUser.guid));
+                }
+
+                // The kept user goes first: Get() reloads it while LoggedUser is null.
+                Preferences.Remove(USER_KEY);
+                _token = null;
+                _session++;
+                LoggedUser = null;
+                SecureStorage.Remove(TOKEN_KEY);
+                App.PendingNotification = null;
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Logout for a refused refresh: only the login the expired token belongs to ends, not one
+        /// that replaced it meanwhile.
+        /// </summary>
+        private void EndSession(Token expired)
+        {
+            lock (this)
+            {
+                if (_token == expired)
+                    Logout();
+            }
         }
 
         public async Task LogoutAndGoToLogin()
@@ -186,8 +234,52 @@
 
         private async Task SetToken(Token token)
         {
-            _token = token;
-            await SecureStorage.SetAsync(TOKEN_KEY, JsonConvert.SerializeObject(token));
+            lock (this)
+            {
+                _token = token;
+                _session++;
+            }
+            await StoreToken();
+        }
+
+        /// <summary>
+        /// The refreshed token, in place of the expired one unless a logout or a new login
+        /// replaced that meanwhile: then the refreshed token is dropped.
+        /// </summary>
+        /// <returns>true when a newer token than the expired one is in use</returns>
+        private async Task<bool> ReplaceToken(Token expired, Token refreshed)
+        {
+            lock (this)
+            {
+                if (_token != expired)
+                    return IsReplaced(expired);
+                _token = refreshed;
+            }
+            await StoreToken();
+            return true;
+        }
+
+        private bool IsReplaced(Token expired)
+        {
+            var current = _token;
+            return current != null && current != expired;
+        }
+
+        /// <summary>
+        /// Writes the token in use, or removes the stored copy when there is none; it writes again
+        /// when the token changed during the write, so a late write cannot bring back an ended login.
+        /// </summary>
+        private async Task StoreToken()
+        {
+            Token written;
+            do
+            {
+                written = _token;
+                if (written == null)
+                    SecureStorage.Remove(TOKEN_KEY);
+                else
+                    await SecureStorage.SetAsync(TOKEN_KEY, JsonConvert.SerializeObject(written));
+            } while (written != _token);
         }
     }
 }
